A UFO's star count, attack span and shot count come only from its own level, so there is no way to make one stronger for a short while. Raising the level itself also changes what GetLevel reports, and whoever raised it must remember to put it back.

I want a UFO to fight as if it were some levels higher for a limited number of seconds, never beyond the highest level, and then return to its normal stats. Its real level must stay untouched, and a UFO without a boost must behave exactly as it does now.

UpdateStatus looks up the row for mLevel through UFOLevels and copies its StarCount, AttackSpan and ShotCount into the fields that the getters return. mLevel is the only input to that lookup, and GetLevel returns the same field. The strength of the UFO and its recorded progress are therefore one number, and nothing in the class can separate them.

That is what makes a temporary power-up awkward. Code that wants one has to overwrite the level, refresh the stats, remember the old level, and restore it later. In the meantime GetLevel gives the inflated value, and if anything saves or displays the level during that time, which is probable in a game with an upgrade menu, the inflated number leaks out. Forgetting to restore it turns a short bonus into a permanent upgrade.

I want the boost to live beside the level rather than inside it. Two new fields are enough: mBonusLevel for the number of extra levels and mBonusTime for the seconds left. Both start at zero in the constructor, and zero extra levels means no boost. GetLevel keeps returning mLevel alone, and a separate GetEffectiveLevel answers which level the UFO is fighting at.

The obvious alternative is to multiply or add to the three stats directly, for instance halving mAttackSpan. I reject that because UpdateStatus overwrites all three fields from the table, so any later refresh would silently wipe the bonus. It would also create stat combinations that no row in the table describes. Choosing a higher row reuses numbers that are already balanced and survives every refresh.

The ceiling belongs in GetEffectiveLevel. It takes the room between mLevel and GetMaxLevel, treats negative room as zero, and adds the smaller of the bonus and that room. Computing the room first also avoids adding a huge bonus to the level and overflowing an int. The result is never below mLevel, so a boost cannot weaken a UFO by moving it to a lower row, even if the table reports a maximum under the current level.

Take a UFO at level 3 with a highest level of 5, and a wish for four extra levels over ten seconds. Today the only route is to make mLevel 5 and refresh, after which GetLevel says 5. With StartLevelBoost(4, 10f), the room is 2, GetEffectiveLevel gives 5, the stats come from the level 5 row, and GetLevel still says 3. GetBonusLevel gives 4, the requested amount, because the cap depends on the level and is worked out when it is needed.

The lookup in UpdateStatus needs care when a row is missing. At present a null row makes the method return and leaves the old stats in place. If I simply replaced mLevel with the boosted level there, a UFO whose own level has no row could take boosted stats and then keep them for ever, because the refresh at the end of the boost would find nothing and return early. So I keep the lookup by mLevel as the first step, with its early return, and consult the boosted row only afterwards.

When the boosted row itself is missing, aLevel simply stays the row for the real level, so the UFO gets its normal stats instead of stale ones. Without a boost the second lookup does not run at all, and the three assignments receive the same row as today. That is how I keep the unboosted path exactly as it is.

Time has to come from outside. UFO is a plain class that receives no per-frame call from the engine, so ProgressLevelBoost takes the elapsed seconds from whoever drives the battle. I prefer this to reading Time.time inside the class, because a paused battle can then just stop calling it, and a test can feed any step it likes. It returns true only on the call where the boost expires, which gives the owner one clear moment to play an effect or refresh a display.

With a boost of 1 second and steps of 0.4, the remaining time goes to about 0.6, then about 0.2, and the third step takes it below zero. The first two calls return false and leave the stats alone. The third clears both fields through EndLevelBoost, refreshes from the real level and returns true. A fourth call finds no bonus and returns false without touching the time, so the counter cannot drift into negative values. A step that lands exactly on zero also counts as expired.

Starting a boost while another is running replaces both its amount and its time. Stacking would need a rule for bonuses that expire at different moments, and nothing here suggests which one is right, so the latest request wins. A bonus or a duration of zero or less ends any current boost, which makes such a call harmless and guarantees that mBonusLevel is never negative by the time GetEffectiveLevel uses it. StartLevelBoost and EndLevelBoost both refresh the stats themselves, since changing the stats is their whole purpose and a forgotten refresh would defeat it.

CopyFrom has to carry both fields, and has to do so before its own UpdateStatus call. Otherwise a copy of a boosted UFO would be recalculated at the plain level and would not match its source. After copying, each object counts down its own time, so a copy that nobody advances stays boosted. Owners that copy a UFO back out of a battle probably want to call EndLevelBoost on it first; the real level is right either way, which is the part most worth protecting.

Existing callers are not affected. The menu code I know of compares a button name with "UFO" and formats labels such as "UFO-01", and neither depends on stats or levels. No existing signature changes, and a UFO that never starts a boost holds zero in both new fields. Whatever code runs the battle still has to start and advance a boost, and that wiring is separate work.

A test should pin down that a level 3 UFO boosted by 1 takes the level 4 row while GetLevel stays 3, and that a larger bonus stops at the maximum. It should check that the stats return to the level 3 row on expiry and on an early EndLevelBoost, and that ProgressLevelBoost returns true exactly once. Copying in the middle of a boost should give equal stats and equal remaining time. The last case is a UFO whose own level has no row: boosting it and ending the boost must leave its stats as they were.

@@ -9,6 +9,8 @@
 	int mStarCount;			// 輝星数.
 	float mAttackSpan;		// 攻撃間隔.
 	int mShotCount;			// ショット数.
+	int mBonusLevel;		// ブーストによる追加レベル(0ならブースト無し).
+	float mBonusTime;		// ブーストの残り時間(秒).
 
 	public UFO()
 	{
@@ -18,6 +20,8 @@
 		mStarCount = 0;
 		mAttackSpan = 0;
 		mShotCount = 0;
+		mBonusLevel = 0;
+		mBonusTime = 0;
 	}
 
 	public UFO(UFO iSource) : this()
@@ -39,6 +43,8 @@
 		mStarCount = iSource.mStarCount;
 		mAttackSpan = iSource.mAttackSpan;
 		mShotCount = iSource.mShotCount;
+		mBonusLevel = iSource.mBonusLevel;
+		mBonusTime = iSource.mBonusTime;
 
 		UpdateStatus();
 		return this;
@@ -84,6 +90,86 @@
 	}
 
 	/// <summary>
+	/// 一定時間だけレベルを引き上げた状態にする. 本来のレベルは変わらない.
+	/// ブースト中に呼んだ場合は新しい内容で上書きする.
+	/// </summary>
+	/// <param name="iBonus">追加レベル. 0以下ならブーストを終了する.</param>
+	/// <param name="iDuration">継続時間(秒). 0以下ならブーストを終了する.</param>
+	public void StartLevelBoost(int iBonus, float iDuration)
+	{
+		if (iBonus <= 0 || iDuration <= 0)
+		{
+			EndLevelBoost();
+			return;
+		}
+
+		mBonusLevel = iBonus;
+		mBonusTime = iDuration;
+		UpdateStatus();
+	}
+
+	/// <summary>
+	/// ブーストの時間を進める. 残り時間が無くなったら元の状態に戻す.
+	/// </summary>
+	/// <param name="iDeltaTime">経過時間(秒).</param>
+	/// <returns>この呼び出しでブーストが終了したら<c>true</c>.</returns>
+	public bool ProgressLevelBoost(float iDeltaTime)
+	{
+		if (mBonusLevel <= 0)
+		{
+			return false;
+		}
+
+		mBonusTime -= iDeltaTime;
+		if (mBonusTime > 0)
+		{
+			return false;
+		}
+
+		EndLevelBoost();
+		return true;
+	}
+
+	/// <summary>
+	/// ブーストを終了し、本来のレベルの状態に戻す.
+	/// </summary>
+	public void EndLevelBoost()
+	{
+		mBonusLevel = 0;
+		mBonusTime = 0;
+		UpdateStatus();
+	}
+
+	/// <summary>
+	/// 追加レベルの取得. 最大レベルによる制限前の値.
+	/// </summary>
+	/// <returns>追加レベル.</returns>
+	public int GetBonusLevel()
+	{
+		return mBonusLevel;
+	}
+
+	/// <summary>
+	/// ブーストの残り時間の取得.
+	/// </summary>
+	/// <returns>残り時間(秒).</returns>
+	public float GetBonusTime()
+	{
+		return mBonusTime;
+	}
+
+	/// <summary>
+	/// ブーストを加えたレベルの取得. 最大レベルは超えない.
+	/// </summary>
+	/// <returns>ブーストを加えたレベル.</returns>
+	public int GetEffectiveLevel()
+	{
+		// 最大レベルまでの余り分だけ加算する.
+		int aRoom = Mathf.Max(0, ST_Singleton<UFOLevels>.GetInstance().GetMaxLevel() - mLevel);
+		return mLevel + Mathf.Min(mBonusLevel, aRoom);
+	}
+
+	/// <summary>
 	/// 星色の設定.
 	/// </summary>
 	/// <param name="iColor">星色.</param>
@@ -137,10 +223,21 @@
 	public void UpdateStatus()
 	{
 		// データ更新.
+		// 本来のレベルのデータが無ければ、ブースト中でも反映しない.
 		UFOLevel aLevel = ST_Singleton<UFOLevels>.GetInstance().GetUFOLevel(mLevel);
 		if (aLevel == null)
 		{
 			return;
+		}
+
+		// ブースト中は加算後のレベルのデータを使う.
+		if (mBonusLevel > 0)
+		{
+			UFOLevel aBoosted = ST_Singleton<UFOLevels>.GetInstance().GetUFOLevel(GetEffectiveLevel());
+			if (aBoosted != null)
+			{
+				aLevel = aBoosted;
+			}
 		}
 
 		// ステータスの反映.
